The slider track looks broken wherever its path bends sharply. Each cross section along the track is laid perpendicular to the segment that follows it and ignores the one before. On a polyline slider with a real corner, the track therefore thins toward the corner and can pinch down to a line. At hairpins the strips twist across each other.

The track should keep its full width and its border through every bend. Gentle bends should look as they do now. Very sharp turns should get a rounded outer corner that matches the rounded end caps.

Right now `AddPathSection` picks a single tangent for every cross section. It prefers the outgoing direction, `(after - point).normalized`, and uses incoming only when outgoing is degenerate. All seven vertices are then offset along the normal of that tangent. Along a smooth, densely sampled curve this hardly shows. At a genuine corner it is wrong: the section at the corner vertex lies across the next segment, but the strip from the previous section to this one belongs to the previous segment. That strip ends up as a skewed quad instead of a band of constant width.

A concrete case shows it. Take reference points (0,0), (100,0), (100,100) and set `width` to 40, so `halfWidth` is 20 and the inner half is 17.5. The start section has normal (0,1), so its outer-edge vertices sit at (0,-20) and (0,20). At the corner the outgoing tangent is (0,1) and the normal is (-1,0), so the outer-edge vertices are at (120,0) and (80,0). `ConnectSections` pairs vertex 1 with vertex 1, so one edge runs from (0,-20) to (120,0) and the other from (0,20) to (80,0). Both edges arrive at y = 0, and the first leg of the L tapers to zero thickness right at the corner. Because the path comes from `cue.Path`, arbitrary polylines are possible, so this is a real artifact and not only a theoretical one.

For gentle bends the fix is a mitred section. I use the bisector of the incoming and outgoing normals and stretch every offset by 1/cos(half the turn). The band then keeps its full width when measured across each adjacent segment. In the L example the bisector is (-0.707, 0.707) and the stretch is about 1.414. The outer vertices land at (120,-20) and (80,20), so the first leg keeps edges at y = -20 and y = 20 all the way to the corner. For a straight run both normals agree, the bisector is the plain normal and the scale is 1, so straight sections are unchanged.

A miter alone cannot handle hairpins, because the stretch grows without bound as the turn approaches 180 degrees. For (0,0), (100,0), (0,20) the turn is about 168.7 degrees, the stretch is about 10, and a spike would shoot hundreds of units past the corner. So I add a miter limit of 1.5, which admits turns up to about 96 degrees. Beyond it, the vertex gets two sections. One lies across the incoming segment and closes that side, and the other lies across the outgoing segment and starts the next side. The wedge left open on the outer side is filled with a round fan.

I considered the alternatives the code itself suggests. Round joins everywhere would match the caps but waste vertices on every tiny bend of a sampled curve. Bevels would leave a flat notch next to the fully rounded end caps. Miter-then-round keeps dense curves as cheap as they are today and uses round geometry only where it is visible.

The round fan needs the same fill, border and feather bands as the end cap, and `DrawCap` already builds exactly that for a half disc. I turn its body into a general arc routine. It takes a start direction, a signed sweep in radians and a segment count. `DrawCap` then calls it with -normal, a sweep of pi and `CapSegments`. I checked that rotating -normal by pi/2 reaches outward and by pi reaches +normal. That is the same spoke order as the old -pi/2 to pi/2 parametrisation, so caps keep 33 spokes and the same triangles. I pass the segment count explicitly rather than deriving it from the sweep, because 32·pi/pi in floats could ceil to 33. For a join the count is the turn's share of 32 half-turn segments, rounded up with a minimum of one. The hairpin above gets 30 segments.

Picking the outer side and the sweep direction needs care. I compute the signed turn with `Mathf.Atan2(cross, dot)` between incoming and outgoing. The outer normals rotate by exactly that angle, so the arc sweep is the turn itself. A positive turn bends toward +normal, which makes -normal the outer side. I choose the start side from the sign of the turn and not from the sign of the cross product, because of exact reversals. With a cross of -0, the test `cross >= 0` says "positive" while `Atan2` returns -pi, and the arc would sweep backward through the inside of the track. Keying both decisions on the turn keeps the arc passing through the forward direction in either case.

The structural problem is stitching. Today the code assumes the section just before sits exactly seven vertices earlier: `ConnectSections(currentStart - CrossSectionVertexCount, currentStart)`. That breaks as soon as a join fan is appended between two sections. So I track the start index of the last section in a field. `OnPopulateMesh` resets it to -1 together with `mesh = helper`, and a new section stitches to it whenever it is not negative. The two sections at a sharp corner share the same point, so they must not be stitched to each other. I reset the field to -1 before appending the outgoing one, and the next section along the path joins that outgoing one.

Appending a section moves into its own helper. It takes a point, a normal and a scale, and emits the same seven vertices in the same order as now: outer feather, outer edge, the coincident edge and fill pair, and so on. The hard step between border and fill is preserved. Scaling the feather offset too keeps the feather width constant across each segment, as the border is.

The degenerate handling stays the same in effect. The old code skipped a section only when both directions were degenerate, and the new code does the same. When only one is degenerate, the other supplies both directions and gives a plain perpendicular section. That matters for the sampled range ends, because `GetPathNeighbors` hands them the endpoints of their own segment. A sampled point landing on `after` or `before` then has a zero-length neighbour, and those sections stay exactly perpendicular to their segment. The trailing fade is computed once per call, so both halves of a split corner and the fan share the same alpha.

Some limits remain and I accept them. On the inner side of a rounded corner the two strips overlap, so the translucent fill (`FillOpacity` 0.15) is drawn twice in that wedge. Within the miter limit, the inner vertex moves up to 1.5 half-widths inward. If the neighbouring segments are shorter than that, the inner edge can fold. Both cases only occur at tight corners on short segments, and they are far milder than the current pinch. The reversal arrow and caps are untouched apart from the cap now delegating to the arc routine. Callers keep using `SetPath`, `SetTint` and `SetReveal` exactly as before, and no public member changes.

A test should pin down four things. First, a straight two-point path yields the same vertex count and positions as today: two sections of seven plus two caps of 133 vertices each. Second, the 90-degree L produces edges at y = ±20 along the first leg and x = 120 / 80 along the second. Third, the hairpin produces two sections at the corner plus a fan of 1 + 4·31 vertices, with no stitch between the two corner sections. Fourth, an exact U-turn sweeps its arc through the incoming direction. Comments describing the old behaviour also need updating: the header summary, the outgoing-preference note, the "previous seven vertices" assumption and the half-disc description on `DrawCap`.

@@ -4,8 +4,9 @@
  * Geometry changes go through BuildPath, which scales the normalized path to 1920x1080 reference
  * units and accumulates arc-length distances. OnPopulateMesh then emits seven-vertex cross
  * sections along the part of the track still ahead of the ball and stitches each to the previous
- * one. It also adds rounded caps at unconsumed ends and an arrow at the next reversal, and Add
- * maps every point into the RectTransform with y pointing down.
+ * one. Interior vertices get mitred sections so the width holds across bends, and turns past the
+ * miter limit get a round join instead. It also adds rounded caps at unconsumed ends and an arrow
+ * at the next reversal, and Add maps every point into the RectTransform with y pointing down.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     private const int CrossSectionBandCount = 6;
     private const float MinimumScale = 0.001f;
     private const float MinimumSegmentLength = 0.01f;
+    /// <summary>
+    /// Largest stretch a mitred section may apply to its offsets; 1.5 allows turns up to about
+    /// 96 degrees between neighbouring segments before a round join takes over.
+    /// </summary>
+    private const float MiterLimit = 1.5f;
     private const float BorderWidth = 2.5f;
     private const float FeatherPixels = 1.25f;
     private const float TraversalFadePixels = 30f;
@@ -72,6 +78,11 @@
     /// can append vertices and triangles to it.
     /// </summary>
     private VertexHelper mesh;
+    /// <summary>
+    /// Start index of the last cross section appended in the current mesh build, or -1 when there
+    /// is none to stitch to; join vertices may lie between it and the next section.
+    /// </summary>
+    private int previousSection = -1;
 
     public void SetEnergy(float value)
     {
@@ -172,6 +183,7 @@
         helper.Clear();
         bounds = new Rect();
         mesh = helper;
+        previousSection = -1;
         // A missing or too-short path, non-positive width or full transparency leaves the mesh
         // empty.
         if (points == null || points.Length < 2 || width <= 0f || revealAlpha <= 0f)
@@ -229,7 +241,8 @@
         for (int i = 1; i < points.Length - 1; i++)
         {
             // Strict comparisons skip vertices at or outside the range ends, which already have
-            // sampled sections.
+            // sampled sections. Interior vertices see both neighbouring segments, so a bend here
+            // gets a mitred section or, past the miter limit, a round join.
             if (distances[i] <= rangeStartDistance || distances[i] >= rangeEndDistance)
                 continue;
             float pathProgress = distances[i] / totalPathLength;
@@ -267,8 +280,9 @@
     }
 
     /// <summary>
-    /// Appends one cross section across the path at point, oriented by its neighbours, and joins it
-    /// to the section appended just before it.
+    /// Appends the track's cross section at point, joined to the section appended before it. A
+    /// bend between before and after gets a single mitred section when the turn is gentle enough,
+    /// or a section across each segment with a round join on the outer side when it is not.
     /// </summary>
     private void AddPathSection(Vector2 point, Vector2 before, Vector2 after,
         float pathProgress, float ballPathProgress, bool forwardTraversal,
@@ -277,14 +291,18 @@
     {
         var incoming = (point - before).normalized;
         var outgoing = (after - point).normalized;
-        // The outgoing direction is preferred. When after coincides with point it falls back to
-        // incoming, and if both are degenerate the section is skipped.
-        var tangent = outgoing.sqrMagnitude > MinimumScale ? outgoing : incoming;
-        if (tangent.sqrMagnitude <= MinimumScale) return;
+        bool hasIncoming = incoming.sqrMagnitude > MinimumScale;
+        bool hasOutgoing = outgoing.sqrMagnitude > MinimumScale;
+        // When point coincides with one neighbour the other segment gives both directions, so the
+        // section is a plain perpendicular one; if both are degenerate the section is skipped.
+        if (!hasIncoming && !hasOutgoing) return;
+        if (!hasIncoming) incoming = outgoing;
+        if (!hasOutgoing) outgoing = incoming;
         float outerHalf = halfWidth;
         float borderWidth = Mathf.Min(BorderWidth, outerHalf);
         float innerHalf = outerHalf - borderWidth;
-        var normal = new Vector2(-tangent.y, tangent.x);
+        var incomingNormal = new Vector2(-incoming.y, incoming.x);
+        var outgoingNormal = new Vector2(-outgoing.y, outgoing.x);
         float trailingAlpha = 1f;
         if (consumeTrack)
         {
@@ -300,24 +318,74 @@
         Color currentEdge = WithAlpha(edge, trailingAlpha);
         Color currentFill = WithAlpha(fill, trailingAlpha);
         Color currentClear = WithAlpha(clear, trailingAlpha);
-        // Recorded before adding so ConnectSections can pair this section with the one seven
-        // vertices earlier.
+        // The miter direction bisects the two segment normals. Offsets along it are stretched by
+        // 1/cos(half the turn) so the track keeps its full width measured across each segment; a
+        // straight run gives a scale of 1 and the section is the plain perpendicular one.
+        var miter = incomingNormal + outgoingNormal;
+        float miterScale = float.MaxValue;
+        if (miter.sqrMagnitude > MinimumScale)
+        {
+            miter.Normalize();
+            float cosine = Vector2.Dot(miter, incomingNormal);
+            if (cosine > MinimumScale) miterScale = 1f / cosine;
+        }
+        if (miterScale <= MiterLimit)
+        {
+            AppendSection(point, miter, miterScale, outerHalf, innerHalf, feather,
+                currentEdge, currentFill, currentClear);
+            return;
+        }
+
+        // Past the miter limit the incoming side ends with a section across the incoming segment,
+        // a round join fills the wedge left open on the outer side, and the outgoing side starts
+        // with a section across the outgoing segment.
+        AppendSection(point, incomingNormal, 1f, outerHalf, innerHalf, feather,
+            currentEdge, currentFill, currentClear);
+        // turn is the signed angle from incoming to outgoing. A positive turn bends toward
+        // +normal, so the outer side is -normal, and the arc rotates by the same angle as the
+        // path. Keying the side on turn keeps a full reversal sweeping through the forward
+        // direction.
+        float cross = incoming.x * outgoing.y - incoming.y * outgoing.x;
+        float turn = Mathf.Atan2(cross, Vector2.Dot(incoming, outgoing));
+        var outerStart = turn >= 0f ? -incomingNormal : incomingNormal;
+        int joinSegments = Mathf.Max(1, Mathf.CeilToInt(CapSegments * Mathf.Abs(turn) / Mathf.PI));
+        DrawArc(point, outerStart, turn, joinSegments, outerHalf, borderWidth, feather,
+            currentFill, currentEdge, currentClear);
+        // The two sections share point, so they are not stitched to each other; the next section
+        // joins the outgoing one.
+        previousSection = -1;
+        AppendSection(point, outgoingNormal, 1f, outerHalf, innerHalf, feather,
+            currentEdge, currentFill, currentClear);
+    }
+
+    /// <summary>
+    /// Appends one seven-vertex cross section at point with offsets along normal stretched by
+    /// scale, stitches it to the previous section of this mesh build when there is one, and
+    /// records it as the new previous section.
+    /// </summary>
+    private void AppendSection(Vector2 point, Vector2 normal, float scale,
+        float outerHalf, float innerHalf, float feather, Color edge, Color fill, Color clear)
+    {
+        // Recorded before adding so the following section can be stitched to this one even when
+        // join vertices are appended in between.
         int currentStart = mesh.currentVertCount;
+        var featherOffset = normal * ((outerHalf + feather) * scale);
+        var outerOffset = normal * (outerHalf * scale);
+        var innerOffset = normal * (innerHalf * scale);
 
         // Outer feather, outer edge, top border, top fill, bottom fill, bottom border, outer feather.
-        Add(point - normal * (outerHalf + feather), currentClear);
-        Add(point - normal * outerHalf, currentEdge);
+        Add(point - featherOffset, clear);
+        Add(point - outerOffset, edge);
         // Two vertices at the same spot, one with the edge colour and one with the fill colour,
         // give a hard step between border and fill instead of a gradient.
-        Add(point - normal * innerHalf, currentEdge);
-        Add(point - normal * innerHalf, currentFill);
-        Add(point + normal * innerHalf, currentFill);
-        Add(point + normal * outerHalf, currentEdge);
-        Add(point + normal * (outerHalf + feather), currentClear);
-        // The previous seven vertices are taken to be the prior section, so sections must be
-        // appended back to back, with caps and arrows added afterward. The first section has
-        // nothing to join.
-        if (mesh.currentVertCount > CrossSectionVertexCount) ConnectSections(currentStart - CrossSectionVertexCount, currentStart);
+        Add(point - innerOffset, edge);
+        Add(point - innerOffset, fill);
+        Add(point + innerOffset, fill);
+        Add(point + outerOffset, edge);
+        Add(point + featherOffset, clear);
+        // The first section of a build has nothing to join.
+        if (previousSection >= 0) ConnectSections(previousSection, currentStart);
+        previousSection = currentStart;
     }
 
     /// <summary>
@@ -426,10 +494,8 @@
     }
 
     /// <summary>
-    /// Draws a half disc of 33 spokes sweeping from one side of the path through the outward
-    /// direction to the other, made of a fill fan, a border ring and a feather. Each spoke adds
-    /// four vertices: fill and edge at the inner radius, edge at the outer radius, and clear past
-    /// the feather. Spoke i therefore starts at first + 1 + 4i, after the centre vertex.
+    /// Draws the rounded end of the track as a half disc of CapSegments + 1 spokes sweeping from
+    /// one side of the path through the outward direction to the other.
     /// </summary>
     private void DrawCap(Vector2 center, Vector2 tangent, bool atStart,
         float radius, float border, float feather, Color fill, Color edge, Color clear)
@@ -437,12 +503,27 @@
         if (tangent.sqrMagnitude <= MinimumScale) return;
         var outward = atStart ? -tangent : tangent;
         var normal = new Vector2(-outward.y, outward.x);
+        // Rotating -normal by half a turn passes through outward and ends at +normal.
+        DrawArc(center, -normal, Mathf.PI, CapSegments, radius, border, feather, fill, edge, clear);
+    }
+
+    /// <summary>
+    /// Draws a fan of segments + 1 spokes around center, starting at direction from and rotating by
+    /// sweep radians, toward (-from.y, from.x) when sweep is positive. It is made of a fill fan, a
+    /// border ring and a feather. Each spoke adds four vertices: fill and edge at the inner radius,
+    /// edge at the outer radius, and clear past the feather. Spoke i therefore starts at
+    /// first + 1 + 4i, after the centre vertex.
+    /// </summary>
+    private void DrawArc(Vector2 center, Vector2 from, float sweep, int segments,
+        float radius, float border, float feather, Color fill, Color edge, Color clear)
+    {
+        var perpendicular = new Vector2(-from.y, from.x);
         int first = mesh.currentVertCount;
         Add(center, fill);
-        for (int i = 0; i <= CapSegments; i++)
-        {
-            float angle = -Mathf.PI * 0.5f + Mathf.PI * i / CapSegments;
-            var direction = outward * Mathf.Cos(angle) + normal * Mathf.Sin(angle);
+        for (int i = 0; i <= segments; i++)
+        {
+            float angle = sweep * i / segments;
+            var direction = from * Mathf.Cos(angle) + perpendicular * Mathf.Sin(angle);
             Add(center + direction * Mathf.Max(0f, radius - border), fill);
             Add(center + direction * Mathf.Max(0f, radius - border), edge);
             Add(center + direction * radius, edge);
